Generating a unique name gets much slower as numbered names pile up. Each candidate number triggers another walk through the whole list, so adding one more "Activity" to a process that already has a couple of hundred means a couple of hundred walks for a single name. This happens whenever an item is added or dropped, so large designs feel it most. Make name generation scale sensibly when many numbered names are already taken. Every name it hands out must stay exactly as it is today, and the case where the first name is already free must not become more expensive.

Both name generators have the same shape. They start from a base name and loop on `while (!IsNameUnique(...))`, bumping `index` and building the next candidate until one is accepted. `IsNameUnique` iterates over the list with a `foreach`, so the list is walked again for every candidate. The list does not change between candidates; only the string being tested does. The cost therefore grows with the number of items times the number of suffixes already in use, and those two tend to rise together, because default names are what fill the list with numbered entries.

Take a list holding "Task", "Task1", "Task2" and "Task3", with "Task" as the base and no prefix. Today the loop tests "Task", "Task1", "Task2", "Task3" and "Task4", which is five calls to `IsNameUnique`, and returns "Task4". With two hundred taken names in the same pattern it makes two hundred and one calls. Under the new lines the first example makes one call for "Task", one pass to gather the names, and four dictionary lookups, and still returns "Task4". The larger case also needs only those two passes, plus two hundred lookups.

I want to keep the first test as it is. The commonest outcome is probably that the initial name is free, and then a single walk is the cheapest answer; gathering every name into a hashed structure first would make that case slower for nothing. So `IsNameUnique` still decides on the initial name and I return at once if it is accepted. Only after a collision do I gather the names, and from there each candidate is a lookup. A single collision pays for hashing the names once, which is a modest price against the repeated walks.

Another route is to parse the numeric suffixes and take the highest plus one. That would change results: with "Activity" and "Activity2" taken, the present code fills the gap with "Activity1", while the highest-plus-one rule gives "Activity3". Counting upwards from one against a set of taken names keeps the gap-filling behaviour, and the prefix rule survives too. With prefix "P", base "Task", and both "Task" and "PTask1" taken, the answer is "PTask2" before and after.

The two generators do not agree on what counts as taken, and the gathering step has to respect that. When an existing item is being named, the item itself must not block its own name, and the separate display names of other `ISystemNameSyncable` items count as well. When only a base name is given, there is no item to leave out and display names play no part. One helper covers both, with a null item meaning the second case. If it added display names there too, `GenerateUniqueName` could skip numbers that it hands out today.

String matching is the subtle part. The lookup has to agree with `IsNameUnique`, which compares without regard to case under the current culture, so I build the dictionary with `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparer would be quicker but could disagree for some cultures. A dictionary also refuses null keys, so a null name or display name is simply left out; a candidate built by concatenation is never null and could not match one anyway.

Nothing changes for callers. The signatures stay put, and callers that name activities, events, lines and form fields through these methods get the same strings. I use `Dictionary<string, bool>` rather than a set type because it lives in the core library and needs no further assembly reference; the one new requirement is the generic collections namespace.

Tests should pin the returned names, not timings. I would cover a free initial name, a run of taken numbers, a gap in the run, a collision that differs only in case, and the prefixed form. For the item overload, one test should show that the item's own name is kept, and another that a different item's display name blocks a numbered candidate. For the base-name overload, a matching display name should not block anything.

@@ -1,6 +1,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -96,7 +97,13 @@
 
             // The item's own current name counts as unique, so renaming an item to its existing
             // name keeps it unchanged.
-            while (!IsNameUnique(list, item, itemName))
+            if (IsNameUnique(list, item, itemName))
+                return itemName;
+
+            // Gather the names once, so each numbered candidate is a lookup and not a new scan.
+            Dictionary<string, bool> takenNames = GetTakenNames(list, item);
+
+            do
             {
                 index++;
                 itemIndex = index.ToString();
@@ -105,6 +112,7 @@
                 itemName = prefix + baseItemName + itemIndex;
 
             }
+            while (takenNames.ContainsKey(itemName));
             return itemName;
 
         }
@@ -112,6 +120,32 @@
         internal static string GenerateUniqueName(System.Collections.IEnumerable list, IK2Object item)
         {
             return GenerateUniqueName(list, item, String.Empty);
+        }
+
+        /// <summary>
+        /// Collects the names in use in the list, matched the same way as in IsNameUnique.
+        /// With an item, that item is left out and display names count as well.
+        /// With a null item, only the names themselves count.
+        /// </summary>
+        private static Dictionary<string, bool> GetTakenNames(System.Collections.IEnumerable list, IK2Object item)
+        {
+            Dictionary<string, bool> takenNames = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (IK2Object _item in list)
+            {
+                if (item != null && Object.ReferenceEquals(item, _item))
+                    continue;
+
+                string name = _item.Name;
+                if (name != null)
+                    takenNames[name] = true;
+
+                ISystemNameSyncable syncItem = _item as ISystemNameSyncable;
+                if (item != null && syncItem != null && syncItem.DisplayName != null)
+                    takenNames[syncItem.DisplayName] = true;
+            }
+
+            return takenNames;
         }
 
         private static bool IsNameUnique(System.Collections.IEnumerable list, string nameToCheck)
@@ -187,7 +221,13 @@
 
             string baseItemName = newItemName;
 
-            while (!IsNameUnique(list, newItemName))
+            if (IsNameUnique(list, newItemName))
+                return newItemName;
+
+            // Gather the names once, so each numbered candidate is a lookup and not a new scan.
+            Dictionary<string, bool> takenNames = GetTakenNames(list, null);
+
+            do
             {
                 index++;
                 itemIndex = index.ToString();
@@ -195,6 +235,7 @@
                 // "Activity1" taken, the result is "Activity2".
                 newItemName = baseItemName + itemIndex;
             }
+            while (takenNames.ContainsKey(newItemName));
 
             return newItemName;
         }
